Code that only needs to start, wait for or cancel a catalogue refresh must depend on the whole catalogue service, including its queries and its disposal. Make the refresh operations available as a small contract of their own, with existing callers and implementers of the service compiling unchanged.

IDtmCatalogueService puts two concerns in one contract: reading the catalogue, and controlling its refresh through Update, WaitForCatalogUpdating and Cancel. The catalogue update action calls only Cancel and Update on the service, yet its dependency also brings the queries and ownership of an IDisposable. The comments show the same strain: one summary describes all three refresh operations, but it is attached to Update, so WaitForCatalogUpdating and Cancel have no documentation of their own.

I move the three methods into a separate interface, IDtmCatalogueUpdater, and let IDtmCatalogueService inherit it. The shared description then belongs to the type that groups the operations. Declaring them in both interfaces would be worse: the service would hide the inherited members, and the signatures would exist twice. I keep IDisposable on the service only, because code that triggers a refresh should not look like the owner that must release the catalogue. The new interface sits beside the service, since its only role for now is to be a narrower view of it.

Take a variable typed IDtmCatalogueService on which a caller runs Cancel() and then Update(). Today both names bind to members declared directly on the service; afterwards they bind to the inherited ones, with the same signatures and the same implementing methods. The same object can also be passed where only IDtmCatalogueUpdater is expected, which has no equivalent today. CatalogueService implements WaitForCatalogUpdating and Cancel as public methods, so they satisfy the inherited members as they stand, and Update is probably written the same way.

Two edge cases do differ. An explicit implementation written as IDtmCatalogueService.Cancel would no longer compile, so I still have to check that none exists. Reflection changes too: typeof(IDtmCatalogueService).GetMethod("Cancel") finds the method now and returns null once it is inherited. No runtime logic changes, so building the implementers and callers is the main check. A small test could pass a fake service as IDtmCatalogueUpdater and assert that each of the three calls reaches it.

@@ -4,10 +4,23 @@
     using MelmeNix.Runtime;
 
     /// <summary>
+    /// Control over refreshing the catalogue: Update starts a refresh, WaitForCatalogUpdating
+    /// blocks until it is done, and Cancel stops it.
+    /// </summary>
+    public interface IDtmCatalogueUpdater
+    {
+        void Update();
+
+        void WaitForCatalogUpdating();
+
+        void Cancel();
+    }
+
+    /// <summary>
     /// Catalogue access with queries that each take a filter expression and a sort expression; it
     /// is disposable, so the owner must release it.
     /// </summary>
-    public interface IDtmCatalogueService : IDisposable
+    public interface IDtmCatalogueService : IDtmCatalogueUpdater, IDisposable
     {
         /// <summary>
         /// Changed reports whether the catalogue has changed.
@@ -30,16 +43,6 @@
         string Xml { get; }
 
         IDTMCatalog Catalogue { get; }
-
-        /// <summary>
-        /// Update starts a refresh, WaitForCatalogUpdating blocks until it is done, and Cancel
-        /// stops it.
-        /// </summary>
-        void Update();
-
-        void WaitForCatalogUpdating();
-
-        void Cancel();
 
         /// <summary>
         /// Gets the dtm vendors.
